When the cost-center or subproject text typed in the purchase grid matches nothing, the user only gets a notice and an emptied cell, and must type again from scratch. Let the user go straight to the search window from that notice. Declining must leave the cell empty, as today.

In both lookups a `codCC` of 0 shows "No Existen Registros Coincidentes" with a single OK button, clears the cell and returns. The search dialog is only reached when the code is negative, so a user whose text matches nothing never gets there. That is the case where searching helps most, because a small typing slip loses the text and gives no way forward.

I turn the notice into a Yes/No question and, on Yes, set `codCC` to -1 so that control falls through to the existing negative branch. Opening a second `BuscaCentroCosto` inside the zero case would repeat the dialog handling in each routine, and the branch already passes `v`, which still holds the typed text after the cell is cleared. I make No the default button, so pressing Enter out of habit gives the result it gives now. I assume the dialog lets the user change the search text once it is open; that still has to be checked, since starting from text with no match probably shows an empty list.

The cell is cleared before the answer is examined. Otherwise a user who says Yes and then cancels the dialog would leave unmatched text in the row, which the present code never allows after a failed lookup. The comment above the cost-center dialog says that cancelling keeps what was typed; that now holds only when the lookup itself returned a negative code, so it needs rewording.

Take "Admn" with a returned code of 0. Today the notice appears and the cell becomes "". With the change, No also gives "", while Yes opens the dialog with "Admn", and cancelling there leaves "". A returned code of -1 still opens the dialog without any question, and cancelling keeps the typed text. A test should pin down those outcomes for both cells. The grid code calls `controlCCP` and `controlCPP` as before, since neither signature changes.

@@ -73,9 +73,14 @@
                     // id. A negative value opens the search dialog so the user can choose.
                     if (codCC == 0)
                     {
-                        XtraMessageBox.Show("No Existen Registros Coincidentes", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult abrirBusqueda = XtraMessageBox.Show("No Existen Registros Coincidentes. ¿Desea abrir la búsqueda?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                         grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCentroCostoBR, "");
-                        return;
+                        if (abrirBusqueda != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        // From here on it is handled like a negative code, which opens the dialog.
+                        codCC = -1;
                     }
                     if (codCC > 0)
                     {
@@ -89,7 +94,7 @@
                     if (codCC < 0)
                     {
                         // The dialog starts from the typed text. If it is cancelled, the cell
-                        // keeps what the user typed.
+                        // keeps what the user typed, or stays empty when nothing had matched.
                         using (BuscaCentroCosto BuscaCentroCosto = new BuscaCentroCosto(v))
                         {
                             if (DialogResult.OK == BuscaCentroCosto.ShowDialog())
@@ -134,9 +139,14 @@
                     int codCC = Funcion.IEscalarSQL(cdsRegion, sql, true);
                     if (codCC == 0)
                     {
-                        XtraMessageBox.Show("No Existen Registros Coincidentes", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult abrirBusqueda = XtraMessageBox.Show("No Existen Registros Coincidentes. ¿Desea abrir la búsqueda?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                         grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR, "");
-                        return;
+                        if (abrirBusqueda != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        // As in controlCCP, a negative code opens the dialog.
+                        codCC = -1;
                     }
                     if (codCC > 0)
                     {
